The only way to open a map is the load dialog, or a path given on the command line at startup. Users often already have the map file in front of them in a file browser, yet dropping it on the main window does nothing in this class. Dropping a single map file on the main window should open it just as the load dialog does. That means the same unsaved-changes prompt, the same same-file check and the same remembered last path. Drops the app cannot handle should be refused, and the app's dialogs should be left alone.

The application object wires the main view model's buttons to handlers. The only handler that opens a map interactively is DoLoadMap. It shows an OpenFileDialog that starts in GetLastDirectory() and is filtered with FileDialogFilter. When the user confirms, it stores the chosen path with SaveLastFilePath. It then returns false if that path matches routerVm.RouterFilePath, ignoring case. Otherwise it builds loadMapAction, which calls DoMapInitialise, clears IsDirty and calls RouterMapFileProcessor.LoadRouterMap. That action runs at once when the map is clean or the user answers No, and in any other case it goes to SaveAndScheduleActionIfRequired. The only other way in is the command-line path in OnStartup. Nothing in the class handles a drop, so dropping a map on the window probably has no effect.

The gap is that all the careful parts of opening a map live inside the dialog branch. These are the remembered path, the same-file check, the IsDirty reset and the save-first prompt. Any second entry point would have to copy them. Drag and drop is the obvious second entry point for a desktop map editor, and copying that block is how the two paths would drift apart.

My first step is to split DoLoadMap. The dialog part stays in DoLoadMap, and everything after the user has picked a file moves into a new LoadMapFromPath(string) that returns what the old branch returned. DoLoadMap becomes "show the dialog, and if it returns true, delegate". Its result does not change: false on cancel or on the same file, true otherwise. The button handler ignores the value in any case. The body of LoadMapFromPath is the old branch, moved out one level of indentation. The only other change there is the wording of the same-file comment, which now covers a dropped file as well as a picked one.

Next I have to decide how to receive drops. The App class has no reference to the window's XAML, and putting the handling in the view or in code-behind would take the load logic away from the class that owns it. WPF lets me register class handlers with EventManager.RegisterClassHandler on typeof(Window). I register them in OnStartup, which runs before the startup window is created. They then apply to the main window whatever its concrete type, since class handlers on a base type also reach derived types. I register DragEnter and DragOver, both on one handler that sets the drag effect, plus Drop and Loaded.

A class handler on Window also fires for every dialog window the app opens through ShowDialog. Those dialogs must not suddenly accept map files. Every handler therefore returns at once unless the sender is MainWindow. By the time any of these events fires, WPF has set MainWindow to the first window created, so the comparison works. A window only raises drop events when AllowDrop is true. I set that in the Loaded class handler for the main window only, and also right away in OnStartup in case MainWindow already exists then. That second case is unlikely but costs one line.

Deciding what counts as acceptable goes in one helper, TryGetDroppedMapPath, which DragOver and Drop both use. That way the cursor feedback and the actual behaviour cannot disagree. It returns a path only under five conditions. The main view model's IsUIEnabled must be true, which the class already sets false while a load or save runs and which presumably has a readable getter because the view binds to it. The data must offer DataFormats.FileDrop. Exactly one file must be dropped. Its extension must equal the map extension, ignoring case. And File.Exists must be true for it. Anything else gives null, the effect becomes DragDropEffects.None and the cursor shows that the drop is refused.

The extension check is stricter than the dialog. FileDialogFilter allows "All files", so a user can pick a file with any name there. For a drop, though, the user picks nothing out of a filtered list. Every drag of any file across the window would otherwise look acceptable, and then fail inside LoadRouterMap. I add one constant, MapFileExtension, built from MapFileDefaultExt so the two cannot differ, rather than gluing the dot on inline in two places.

Timing matters in Drop. The drop callback runs inside the OLE drag loop, and the drag source, typically the file browser, waits until it returns. If the map is dirty, LoadMapFromPath ends up in SaveAndScheduleActionIfRequired, which shows a prompt. Showing it inside the drop callback would freeze the source window until the user answers. So Drop marks the event handled and queues the load with Dispatcher.BeginInvoke at DispatcherPriority.Background, and that needs the System.Windows.Threading import. I use the plain Dispatcher instead of DispatcherHelper.CheckBeginInvokeOnUI because we are already on the UI thread, and that helper would run the load synchronously, which is exactly what I want to avoid.

Deferring opens a small window for a race. Between the drop and the queued callback, a save or load could start and clear IsUIEnabled. The queued action therefore checks IsUIEnabled again before calling LoadMapFromPath, and quietly does nothing if the UI has been disabled in the meantime.

Here is a worked example. Take a clean session with C:\Maps\a.cdcmap open, and the user drops C:\Maps\b.cdcmap. Today nothing in this class reacts. With the change, DragOver shows Copy. Drop queues the load. LoadMapFromPath stores C:\Maps\b.cdcmap as MapFilePath and finds it differs from a.cdcmap. IsDirty is false, so it sets IsUIEnabled to false and runs loadMapAction, which reinitialises, clears IsDirty and calls LoadRouterMap with that path. This is exactly the sequence the dialog produces.

Second example: the user drops C:\MAPS\A.CDCMAP onto that same session, where the open map is C:\Maps\a.cdcmap. The drop is accepted because the extension comparison ignores case and the file exists. LoadMapFromPath saves the path and then finds that it matches RouterFilePath under OrdinalIgnoreCase, so it returns false with no reload, just as the dialog would. Dropping both a.cdcmap and b.cdcmap at once, or a single notes.txt, or a folder, is refused at DragOver, and a later Drop does nothing.

Some things stay untouched. The command-line load in OnStartup keeps its present behaviour: it does not store the path and does not disable the UI. Changing that would be a separate decision. The exit logic, SaveFinishedEvent and both save methods are unaffected, because a dropped file never reaches them except through the same SaveAndScheduleActionIfRequired call the dialog path already uses. The class comment at the top gets a sentence about drops so that it describes the class accurately again.

A test should pin down several things. A dropped map goes through exactly the same dirty-map answers as the dialog: No loads it, Cancel leaves everything alone, and the save answer loads after saving. A same-path drop returns false without reloading. Multi-file drops, wrong extensions, missing files and drops while IsUIEnabled is false are all refused. Drops on a dialog opened by ShowDialog are ignored. Finally, DoLoadMap still returns false on dialog cancel and true on a fresh load.

@@ -1,8 +1,10 @@
 /*
  * The WPF application object connects the main view model's buttons and its exit helper to
  * handlers for loading, saving, uploading, downloading and exiting, and at startup it reopens a
- * map. The last map path is stored in persisted user settings, and it also sets the starting
- * folder of the file dialogs. Maps are loaded and saved through RouterMapFileProcessor, and a save
+ * map. A single map file dropped on the main window opens exactly as one picked in the load
+ * dialog, unsaved-changes prompt included. The last map path is stored in persisted user
+ * settings, and it also sets the starting folder of the file dialogs. Maps are loaded and saved
+ * through RouterMapFileProcessor, and a save
  * reports that it has finished by running an afterSaveAction callback. When the program exits or
  * the session ends with unsaved changes, the user's answer decides whether the exit is vetoed or
  * the program blocks on a shared AutoResetEvent until the save ends.
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using System.Windows.Media.Effects;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,6 +31,8 @@
     {
         static readonly string FileDialogFilter = "CDC MC Router Maps (*.cdcmap)|*.cdcmap|All files (*.*)|*.*";
         static readonly string MapFileDefaultExt = "cdcmap";
+        // Dropped files are only accepted with this extension, because a drop has no filter.
+        static readonly string MapFileExtension = "." + MapFileDefaultExt;
         ViewModelLocator _loc = null;
 
         /// <summary>
@@ -81,6 +86,15 @@
             
             vm.SaveMapButton.IsEnabled = false;
 
+            // Class handlers reach the main window whatever its concrete type, and they are in
+            // place before the startup window is created. Each handler ignores every window but
+            // MainWindow, so dialogs opened through ShowDialog keep their own drop behaviour.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.DragEnterEvent, new DragEventHandler(OnWindowDragOver));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.DragOverEvent, new DragEventHandler(OnWindowDragOver));
+            EventManager.RegisterClassHandler(typeof(Window), UIElement.DropEvent, new DragEventHandler(OnWindowDrop));
+            if (MainWindow != null) MainWindow.AllowDrop = true;
+
             // Initialize persisted settings from command line or persistant xml file
             var args = Environment.GetCommandLineArgs();
             // A single argument is taken as the map path. For example, "MapRouter.exe a.cdcmap"
@@ -104,50 +118,54 @@
 		
         bool DoLoadMap()
         {
-            var vm = _loc.Main;
-            var routerVm = _loc.RouterViewModel;
-
             var openFileDialog = new OpenFileDialog()
             {
                 InitialDirectory = GetLastDirectory(),
                 Filter = FileDialogFilter,
             };
 
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var xmlFileName = openFileDialog.FileName;
-                // The path is stored before the same-file check, so it is remembered even when the
-                // load is skipped.
-                SaveLastFilePath(xmlFileName);
-
-                // Picking the map that is already open changes nothing and returns false. The
-                // comparison ignores case, because Windows paths do.
-                if ((routerVm.RouterFilePath != null) &&
-                    (routerVm.RouterFilePath.Equals(xmlFileName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return false;
-                }
-
-                // IsDirty is cleared before the load, so the freshly loaded map starts clean.
-                Action loadMapAction = () =>
-                {
-                    vm.DoMapInitialise();
-                    routerVm.IsDirty = false;
-                    RouterMapFileProcessor.LoadRouterMap(xmlFileName, null);
-                };
-
-                // The map loads here only when it is clean or when the user declined to save (No).
-                // For any other answer, loadMapAction is handed to SaveAndScheduleActionIfRequired
-                // and is not run here. True is returned either way.
-                if (!routerVm.IsDirty || (vm.SaveAndScheduleActionIfRequired(loadMapAction)==MessageBoxResult.No))
-                {
-                    vm.IsUIEnabled = false;
-                    loadMapAction();
-                }
-                return true;
+            // A cancelled dialog returns false; a chosen file goes through the same path as a drop.
+            return (openFileDialog.ShowDialog() == true) && LoadMapFromPath(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens the map at xmlFileName, as chosen in the load dialog or dropped on the main
+        /// window. Returns false when it is the map already open, true otherwise.
+        /// </summary>
+        bool LoadMapFromPath(string xmlFileName)
+        {
+            var vm = _loc.Main;
+            var routerVm = _loc.RouterViewModel;
+
+            // The path is stored before the same-file check, so it is remembered even when the
+            // load is skipped.
+            SaveLastFilePath(xmlFileName);
+
+            // Choosing or dropping the map that is already open changes nothing and returns false.
+            // The comparison ignores case, because Windows paths do.
+            if ((routerVm.RouterFilePath != null) &&
+                (routerVm.RouterFilePath.Equals(xmlFileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
             }
 
-            return false;
+            // IsDirty is cleared before the load, so the freshly loaded map starts clean.
+            Action loadMapAction = () =>
+            {
+                vm.DoMapInitialise();
+                routerVm.IsDirty = false;
+                RouterMapFileProcessor.LoadRouterMap(xmlFileName, null);
+            };
+
+            // The map loads here only when it is clean or when the user declined to save (No).
+            // For any other answer, loadMapAction is handed to SaveAndScheduleActionIfRequired
+            // and is not run here. True is returned either way.
+            if (!routerVm.IsDirty || (vm.SaveAndScheduleActionIfRequired(loadMapAction)==MessageBoxResult.No))
+            {
+                vm.IsUIEnabled = false;
+                loadMapAction();
+            }
+            return true;
         }
 
 		bool DoSaveMapAs(Action afterSaveAction)
@@ -207,6 +225,62 @@
             var vm = new DownloadDialogViewModel();
             _loc.Main.ShowDialog(vm);
             return vm.Result == MessageBoxResult.OK;
+        }
+
+        void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // A window raises no drop events unless AllowDrop is set, and only the main window
+            // takes dropped maps.
+            var window = sender as Window;
+            if (window != null && window == MainWindow)
+            {
+                window.AllowDrop = true;
+            }
+        }
+
+        void OnWindowDragOver(object sender, DragEventArgs e)
+        {
+            if (sender != MainWindow) return;
+
+            // The cursor shows whether the drop would be taken, using the same test as the drop.
+            e.Effects = (TryGetDroppedMapPath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OnWindowDrop(object sender, DragEventArgs e)
+        {
+            if (sender != MainWindow) return;
+
+            var droppedPath = TryGetDroppedMapPath(e);
+            if (droppedPath == null) return;
+            e.Handled = true;
+
+            // The drop returns at once and the load runs afterwards, so an unsaved-changes prompt
+            // does not hold the drag source while the user decides. A load or save that started
+            // in between disables the UI, and the dropped map is then ignored.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (_loc.Main.IsUIEnabled) LoadMapFromPath(droppedPath);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped map, or null when the drop cannot be taken: while a
+        /// load or save keeps the UI disabled, for anything but exactly one file, for another
+        /// extension, or for a file that does not exist.
+        /// </summary>
+        string TryGetDroppedMapPath(DragEventArgs e)
+        {
+            if (!_loc.Main.IsUIEnabled) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var path = files[0];
+            if (!string.Equals(Path.GetExtension(path), MapFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
